Loading an event log entry from a data reader only tolerates a missing category or user account. If the message, source, log id, entry type or either time is NULL in the row, the load throws, and a list being filled from that reader is likely lost because of one incomplete record. An incomplete entry should still load. Missing text should read as empty, a missing log id as the empty Guid, a missing type as 0 and a missing time as DateTime.MinValue. A row without an entry ID should still fail, and complete rows must load exactly as today.

The reader overload of GetEventLogEntry takes the current row of an IDataReader and copies nine columns into a new entry. It asks IsDBNull about two of them, position 3 for the category and position 1 for the account. The other seven go straight through GetGuid, GetString, GetInt32 and GetDateTime.

Those typed getters do not accept a database NULL. With a SQL Server reader, GetString on a NULL column throws SqlNullValueException, and other providers throw something comparable. So a row with no message does not produce an entry with an empty message; it produces no entry at all.

The damage is wider than one row. EventLogEntryCollection adds entries by calling this overload with its reader, probably in a loop over the whole result. An exception on one incomplete row then most likely abandons the complete ones too. For an event log that is a poor trade, since a record with a gap in it is still worth reading.

The code already shows what it wants to happen. The comment in the Category getter says a null string is reported as String.Empty and that Message, Source and User follow the same rule. For Message and Source coming from a reader that rule can never apply, because GetString(5) or GetString(6) fails before a null could reach the field. The loading step is what needs mending, not the properties.

Take a row whose UserAccount is NULL, Category is "Payroll", EntryType is 1, Message is NULL and Source is "Import", with both times present. Today the category, log id and type are assigned, then GetString(5) throws and the half-filled entry is lost. With the new code m_message is null, so Message reads as an empty string, Source is "Import", EntryType is converted from 1, and the entry is returned.

Now take a row with every column present except EntryType. Today GetInt32(4) throws. Afterwards m_type is 0, which is what an int field holds before anything is assigned, and the EntryType getter passes it through Enum.ToObject like any other number. That getter already accepts codes with no named member, so 0 needs no special branch whether or not the enum defines it. I mention the case in the comment there.

For the remaining types I also want the value an unassigned field would hold: Guid.Empty for the log id and DateTime.MinValue for the two times. Using the current time for a missing TimeGenerated would invent a fact about the event, and making the property nullable would change its type for every caller. MinValue is recognisable, and a short comment on the TimeGenerated getter says what it means and that TimeWritten behaves alike.

The ID at position 0 is different. It identifies the entry, and EventLogEntryCollection compares entries by it. Substituting Guid.Empty would let two broken rows pass for the same entry. I therefore keep the plain GetGuid call for that column, so a row without an ID still fails loudly, and the comment in the overload says so.

The obvious alternative is to hand the reader's raw values to the DbUtils methods, as the DataRow overload does. That would be shorter, but what those methods return for DBNull, and whether they convert or trim ordinary values, would have to be checked first. Keeping the same typed getters behind an IsDBNull test means a column that holds a value is read by the same call as now, so a complete row cannot come out differently.

Catching the exception around the whole overload would be worse. It could only return null or a partly filled entry, and it would hide genuine faults such as a query returning the wrong column type. Testing each column keeps those faults visible: a text value in the EntryType position still makes GetInt32 throw.

The test is needed for four types, so I put it in four small private methods, one each for strings, Guids, integers and dates. Repeating the if block for eight columns would bury the mapping, and a missed check of that kind is how the present gap looks to have arisen. The account no longer needs its own else branch assigning "": a null account reads as String.Empty through User, according to the rule stated at Category, so callers get the same result.

Each of these methods takes an ordinal and uses it twice, once for the test and once for the read. Both overloads currently spell out the positions as bare numbers, and the order is explained only in a comment in the DataRow one. I give the positions names in one place and use them in both overloads, so the checked column and the read column cannot drift apart. The numbers stay 0 to 8, and the DataRow overload keeps the same DbUtils calls.

The comments have to follow. The summary at the top of the file should say that a reader column other than the ID may be DBNull, and the Category comment should no longer single out the category as the example. The remark that only Category and UserAccount are checked becomes false and goes. Code that uses the log id of an entry should be prepared for Guid.Empty, which probably just finds no log, though that lookup is worth checking.

A test can drive the overload with a DataTable's CreateDataReader, using nine columns in the select order and calling Read first. It should pin a complete row field by field, then one row per nullable column with only that column set to DBNull, expecting the empty string, 0 or DateTime.MinValue as appropriate, and for the log id that the load succeeds. One more row with a DBNull ID should still throw. A last case with a complete row, an incomplete one and another complete one, each loaded after its own Read, shows that a gap no longer stops the rows behind it.

@@ -2,7 +2,9 @@
  * Loads read-only event log entries from the HRMS_EventLogEntries table and exposes them as
  * serializable objects. Entries are built only by the static GetEventLogEntry overloads. These
  * fill the private fields from a DataRow or from the current row of an IDataReader, and both
- * overloads use the same column positions. The list methods pass readers from EventLogEntryDB to
+ * overloads use the same column positions. In a reader every column except the ID may be DBNull;
+ * such a column gives its field the default value instead of stopping the load. The list methods
+ * pass readers from EventLogEntryDB to
  * EventLogEntryCollection, the DataTable variants return the raw rows, and Exists and RecordsCount
  * are small queries on the same table. Every property only reads fields, so an entry does not
  * change after it is loaded.
@@ -22,6 +24,19 @@
 	 [Serializable]
 	public class EventLogEntry
 	{
+		// Column positions, in the select order of the entry queries. Both GetEventLogEntry
+		// overloads that read a row use them. An extra column, such as EventLogName at 9, is
+		// ignored.
+		private const int ColumnID = 0;
+		private const int ColumnUserAccount = 1;
+		private const int ColumnEventLogID = 2;
+		private const int ColumnCategory = 3;
+		private const int ColumnEntryType = 4;
+		private const int ColumnMessage = 5;
+		private const int ColumnSource = 6;
+		private const int ColumnTimeGenerated = 7;
+		private const int ColumnTimeWritten = 8;
+
 		//assigned by constructor
 		private Guid m_id;
 
@@ -62,7 +77,7 @@
 		{
 			get 
 			{
-				// A null string, such as a category that was DBNull in a reader, is reported as
+				// A null string, which is what a DBNull column in a reader gives, is reported as
 				// String.Empty; Message, Source and User follow the same rule.
 				if(m_category != null)
 				{
@@ -90,7 +105,8 @@
 			{
 				// Enum.ToObject does not check that the stored integer names a defined member, so
 				// an unknown type code comes back as an unnamed EventLogEntryType value instead of
-				// throwing.
+				// throwing. A type that was DBNull in a reader is held as 0 and converted the same
+				// way.
 				EventLogEntryType _type = (EventLogEntryType)System.Enum.ToObject(typeof(EventLogEntryType),m_type);
 				return _type;
 			}
@@ -127,6 +143,8 @@
 		{
 			get
 			{
+				// DateTime.MinValue means that the time was DBNull in the reader; TimeWritten
+				// follows the same rule.
 				return m_timegenerated;
 			}
 		}
@@ -169,49 +187,83 @@
 
 		public static EventLogEntry GetEventLogEntry(System.Data.DataRow dataRow)
 		{
-            // Column positions follow the select order of the entry queries: 0 ID, 1 UserAccount,
-            // 2 EventLogID, 3 Category, 4 EntryType, 5 Message, 6 Source, 7 TimeGenerated, 8
-            // TimeWritten. An extra column, such as EventLogName at 9, is ignored.
-            Guid entryid = DbUtils.GetGuidValue(dataRow[0]);
+            Guid entryid = DbUtils.GetGuidValue(dataRow[ColumnID]);
 			EventLogEntry entry = new EventLogEntry(entryid);
-            entry.m_category = DbUtils.GetStringValue(dataRow[3]);
-            entry.m_eventid = DbUtils.GetGuidValue(dataRow[2]);
-            entry.m_type = DbUtils.GetInt32Value(dataRow[4]);
-            entry.m_message = DbUtils.GetStringValue(dataRow[5]);
-            entry.m_source = DbUtils.GetStringValue(dataRow[6]);
-            entry.m_account = DbUtils.GetStringValue(dataRow[1]);
-            entry.m_timegenerated = DbUtils.GetDateTimeValue(dataRow[7]);
-            entry.m_timewritten = DbUtils.GetDateTimeValue(dataRow[8]);
+            entry.m_category = DbUtils.GetStringValue(dataRow[ColumnCategory]);
+            entry.m_eventid = DbUtils.GetGuidValue(dataRow[ColumnEventLogID]);
+            entry.m_type = DbUtils.GetInt32Value(dataRow[ColumnEntryType]);
+            entry.m_message = DbUtils.GetStringValue(dataRow[ColumnMessage]);
+            entry.m_source = DbUtils.GetStringValue(dataRow[ColumnSource]);
+            entry.m_account = DbUtils.GetStringValue(dataRow[ColumnUserAccount]);
+            entry.m_timegenerated = DbUtils.GetDateTimeValue(dataRow[ColumnTimeGenerated]);
+            entry.m_timewritten = DbUtils.GetDateTimeValue(dataRow[ColumnTimeWritten]);
 			return entry;
 		}
 
 		public static EventLogEntry GetEventLogEntry(IDataReader datareader)
 		{
 			// Reads the reader's current row, so the caller must already have called Read; it uses
-			// the same column positions as the DataRow overload.
-			Guid entryid = datareader.GetGuid(0);
+			// the same column positions as the DataRow overload. The ID identifies the entry and
+			// must be present; any other column may be DBNull.
+			Guid entryid = datareader.GetGuid(ColumnID);
 			EventLogEntry entry = new EventLogEntry(entryid);
-			// Only Category and UserAccount are checked for DBNull; an absent category stays null,
-			// while an absent account is stored as an empty string.
-			if(!datareader.IsDBNull(3))
-			{
-				entry.m_category = datareader.GetString(3);
-			}
-			entry.m_eventid = datareader.GetGuid(2);
-			entry.m_type = datareader.GetInt32(4);
-			entry.m_message = datareader.GetString(5);
-			entry.m_source = datareader.GetString(6);
-			if(!datareader.IsDBNull(1))
-			{
-				entry.m_account = datareader.GetString(1);
-			}
-            else
-            {
-                entry.m_account = "";
-            }
-			entry.m_timegenerated = datareader.GetDateTime(7);
-			entry.m_timewritten = datareader.GetDateTime(8);
+			entry.m_category = ReadString(datareader, ColumnCategory);
+			entry.m_eventid = ReadGuid(datareader, ColumnEventLogID);
+			entry.m_type = ReadInt32(datareader, ColumnEntryType);
+			entry.m_message = ReadString(datareader, ColumnMessage);
+			entry.m_source = ReadString(datareader, ColumnSource);
+			entry.m_account = ReadString(datareader, ColumnUserAccount);
+			entry.m_timegenerated = ReadDateTime(datareader, ColumnTimeGenerated);
+			entry.m_timewritten = ReadDateTime(datareader, ColumnTimeWritten);
 			return entry;
+		}
+
+		/// <summary>
+		/// Reads a string column; DBNull gives null, which the properties report as String.Empty.
+		/// </summary>
+		private static String ReadString(IDataReader datareader, int column)
+		{
+			if(datareader.IsDBNull(column))
+			{
+				return null;
+			}
+			return datareader.GetString(column);
+		}
+
+		/// <summary>
+		/// Reads a Guid column; DBNull gives Guid.Empty.
+		/// </summary>
+		private static Guid ReadGuid(IDataReader datareader, int column)
+		{
+			if(datareader.IsDBNull(column))
+			{
+				return Guid.Empty;
+			}
+			return datareader.GetGuid(column);
+		}
+
+		/// <summary>
+		/// Reads an integer column; DBNull gives 0.
+		/// </summary>
+		private static int ReadInt32(IDataReader datareader, int column)
+		{
+			if(datareader.IsDBNull(column))
+			{
+				return 0;
+			}
+			return datareader.GetInt32(column);
+		}
+
+		/// <summary>
+		/// Reads a date column; DBNull gives DateTime.MinValue.
+		/// </summary>
+		private static DateTime ReadDateTime(IDataReader datareader, int column)
+		{
+			if(datareader.IsDBNull(column))
+			{
+				return DateTime.MinValue;
+			}
+			return datareader.GetDateTime(column);
 		}
 		#endregion GetEventLogEntry(...)
 
